When the order confirmation screen loads, it leaves choices open that have only one possible answer. If the service returns a single payment type, the user must still go and pick it. If it returns a single saved address that is not marked as default, the screen acts as if there were none. Please have the screen start with such sole options already chosen. A payment choice that the newly loaded goods do not offer should go back to "请选择", so that nobody submits it unnoticed. With several options and no default, the user still decides.

After a successful response, GetConfirmOrderInfo stores the goods, stores the payment types in PayTypeList, and sets SelectedAddress to the first address whose IsDefault is "1". It never touches the payment choice. That choice starts as the item with value "-1" and the text "请选择", and the comment above it says IsValid tests for exactly that value. So however short the payment list is, the user has to choose from it before the order can go out.

The address side has a similar gap. FirstOrDefault looks only at the flag, so a list with one unflagged address gives null, and the comment on the method says this clears any earlier choice and shows the add button again. For someone who has exactly one saved address, that is misleading: the screen suggests adding an address when the only sensible one has just arrived in the response.

Take a response with one payment type of value "3" and one address whose IsDefault is "0". Under the present lines SelectedPayType keeps its value "-1" and SelectedAddress becomes null, so both are still open. Under the new lines SelectedPayType becomes the "3" item and SelectedAddress becomes that address. With two unflagged addresses the result is null in both cases, because I do not want to guess where goods should be sent. With several addresses and one flagged, the flagged one is taken, as now.

Presetting the payment type brings a new obligation. Once the screen fills in a value on its own, a later load for other goods could leave that value behind although it is no longer offered, and the user never picked it. So the rule has to cover more than the single-entry case. When the list has any other length, the current choice stays only if some entry has the same value; otherwise it returns to the unchosen item. For example, with "3" selected and a new list of "1" and "2", the present lines leave "3" in place, while the new ones go back to "-1". This also applies to a choice the user made by hand, which is right, since the goods do not offer it.

I compare payment types by value and not by reference. A choice that comes back from the payment page is probably a different object from the one in the freshly loaded list, so a reference check could throw away a perfectly valid selection. An empty list offers nothing and therefore resets the choice. A null list says nothing about what is offered, so I leave the selection alone in that case.

Going back to unchosen needs the same "-1" item that the field starts with. I keep it as one shared static instance instead of writing the literal twice, so the item that carries the sentinel IsValid tests for is written once for payment. Sharing it has a small benefit too: if nothing is chosen and nothing can be preset, the setter probably receives the same reference and has no change to announce. The item must not be modified in place, and I see no reason why anything would do so.

An alternative is to take the first payment type whenever nothing is chosen. That saves a tap in more cases, but it makes a decision about money for the user on the strength of list order alone. Limiting the preset to a sole option only removes a step that has no real alternative. I leave delivery out, because the response handling here reads goods, payment types and addresses, and no delivery options. CarDetailInfoViewModel opens this screen through PushAsync with an initialiser, and that call needs no change.

Tests should use a fake order service and pin down these cases: one payment type is selected; several types leave "-1" in place; a current value still in the list survives; a value missing from it resets. For addresses, a sole unflagged one is selected, a flagged one wins among several, and several unflagged ones give null. An error response should change none of the choices, since all of this happens only when ErrorCode is null.

@@ -1,7 +1,8 @@
 /*
  * Backs an order-confirmation screen. Setting GoodsId starts a fetch of the goods, payment types
  * and saved addresses from the order service, and messages from the pages this view model pushes
- * fill in the address, payment and delivery choices. The subscriptions are made in the constructor
+ * fill in the address, payment and delivery choices. The fetch itself presets the address and the
+ * payment type where the answer is clear. The subscriptions are made in the constructor
  * and removed in both back handlers. SubmitOrderCommand checks that all three choices are set,
  * sends them with the remark, and on success pushes the result page with the service's reply.
  */
@@ -27,7 +28,9 @@
 		/// <summary>
 		/// The "-1" value marks an unchosen payment type, and IsValid tests for exactly this value.
 		/// </summary>
-		NameValueItem sPayType = new NameValueItem { name = "请选择", value = "-1" };
+		static readonly NameValueItem UnchosenPayType = new NameValueItem { name = "请选择", value = "-1" };
+
+		NameValueItem sPayType = UnchosenPayType;
 
 		public ConfirmOrderViewModel()
 		{
@@ -197,9 +200,10 @@
 		}
 
 		/// <summary>
-		/// A null ErrorCode means success; on an error nothing is changed. The default address is
-		/// the first one whose IsDefault is "1". If none matches, FirstOrDefault yields null, which
-		/// clears any earlier choice and shows the add button again.
+		/// A null ErrorCode means success; on an error nothing is changed. A sole address is always
+		/// selected. Among several, the default is the first one whose IsDefault is "1". If none
+		/// matches, FirstOrDefault yields null, which clears any earlier choice and shows the add
+		/// button again. The payment type is settled by PickPayType.
 		/// </summary>
 		public async Task GetConfirmOrderInfo()
 		{
@@ -209,9 +213,13 @@
 			{
 				OrderInfo = response.Value.goods;
 				PayTypeList = response.Value.paytypes;
+				SelectedPayType = PickPayType(response.Value.paytypes);
 				if (response.Value != null && response.Value.addressList != null)
 				{
-					SelectedAddress = response.Value.addressList.FirstOrDefault(a => a.IsDefault == "1");
+					var addresses = response.Value.addressList;
+					SelectedAddress = addresses.Count() == 1
+						? addresses.First()
+						: addresses.FirstOrDefault(a => a.IsDefault == "1");
 				}
 			}
 		}
@@ -286,6 +294,29 @@
 					});
 				});
 			}
+		}
+
+		/// <summary>
+		/// A sole payment type is chosen outright. Otherwise the current choice stays only while
+		/// the list still offers its value. A null list leaves the choice alone.
+		/// </summary>
+		NameValueItem PickPayType(List<NameValueItem> payTypes)
+		{
+			if (payTypes == null)
+			{
+				return SelectedPayType;
+			}
+
+			if (payTypes.Count == 1)
+			{
+				return payTypes[0];
+			}
+
+			// Compared by value, because the payment page may send back a different object.
+			var current = SelectedPayType;
+			var isOffered = current != null && payTypes.Any(p => p.value == current.value);
+
+			return isOffered ? current : UnchosenPayType;
 		}
 
 		/// <summary>
